When the five-second intro ends before the dashboard is ready, the intro switches to a "workspace is being prepared" screen that never changes. If loading takes much longer, the screen gives no sign that the program is still working and no idea how long it has been waiting, so it can look frozen. The UI timer also repaints that unchanging full-screen image about a hundred times a second. The waiting screen should show steady, language-neutral activity and the time waited so far, and only the part that changes should be repainted.

Today the intro form has two visual phases. Before the deadline, `OnPaint` draws the latest animation frame under `frameGate`. After `Tick` sees the stopwatch pass `IntroMilliseconds`, it sets `introComplete`, and `OnPaint` then draws `loadingFrame`. That bitmap is rendered once in the constructor by `RenderLoadingFrame`: the theme background and two centred lines of text in the splash language. The form stays in this second phase until `workReady` is set, which can be any time after the deadline. The comment in `Tick` gives the example of a dashboard ready at 8 s, where the loading frame shows from 5 to 8 s.

Nothing in that phase moves. The bitmap is fixed, and on every tick where the close condition fails, `Tick` calls `Invalidate()` on the whole form. With the timer interval of 10 ms, the 8-second example gives roughly three hundred full-screen repaints between 5 s and 8 s, each copying the same image. On a slow machine, where the waiting screen matters most, the user sees text that looks frozen, while the UI thread spends time redrawing pixels that never change. Both halves of the problem come from the same cause: the loading phase has no state that changes over time, yet it is repainted as if it did.

The clock already holds what I need. `clock` is stopped only in `Dispose`, so it keeps running after the deadline, and `introCompletedMilliseconds` records the first reading past it. Their difference is the time spent on the loading screen. I derive the animation from that difference and keep no separate counter. `Tick` and `OnPaint` can then each compute it independently and agree to within a timer interval.

For the indicator I choose a twelve-spoke spinner and a waiting time in minutes and seconds below it. The spinner has no text. The time uses a `{0}:{1:00}` format, so nothing new needs translating. This matters because the loading text goes through `WPWorkflowText.ForLanguageIndex` and I don't want to add strings that would need entries there. The leading spoke is fully opaque and each spoke behind it fades linearly, down to alpha 40 for the eleventh one behind. I use `theme.Text` for the colour so the indicator follows the chosen theme the same way the loading text does.

One alternative is to render the indicator into `loadingFrame` itself and re-render that bitmap on every step. That would mean redrawing a full-screen bitmap ten times a second, which is worse than what we have now. Another is to keep invalidating the whole form every tick and just draw the spinner on top. That gives the animation but keeps the waste. Instead I fix an `indicatorBounds` rectangle once in the constructor, next to where `frameSize` is captured. It is 160 by 100 pixels, centred horizontally and starting 110 pixels below the vertical centre. The second text line's rectangle in `RenderLoadingFrame` ends 100 pixels below the centre, so the indicator never overlaps it. Within that rectangle the spinner is centred 30 pixels from the top with spokes from radius 10 to 22, and the time sits in a 30-pixel strip starting 60 pixels down.

`Tick` changes in three ways. Before the deadline it still invalidates the whole form every tick, as the animation frames need. On the tick where the deadline is first crossed, it invalidates the whole form once, because the last animation frame must be fully replaced by the loading frame. That tick also resets the step counter to zero, the step it has just painted. After that, it computes the step as loading-elapsed divided by 100 ms. It invalidates only `indicatorBounds`, and only when the step differs from `lastIndicatorStep`. Seconds are multiples of 100 ms, so every change of the displayed time falls on a step change and the counter never lags. The close check stays where it is, before any invalidation, so a dashboard that is ready on the deadline tick still closes the intro without a loading paint.

`OnPaint` needs two changes in the loading branch. Most paints are now clipped to the indicator, so copying the whole loading frame is pointless. I copy only `e.ClipRectangle` from the bitmap to the same place on screen with `GraphicsUnit.Pixel`. The bitmap is `frameSize`, which is the client size, so screen and bitmap coordinates match, as they already do with `DrawImageUnscaled` at `Point.Empty`. I then draw the indicator only when the clip intersects `indicatorBounds`. A paint caused by something else, such as another window uncovering part of the form, just restores the loading frame underneath. The existing comment about the loading frame needing no lock stays true, because the indicator is also drawn only on the UI thread.

The drawing needs anti-aliasing and round caps, which live in `System.Drawing.Drawing2D`, so that import is added. I save and restore the graphics' `SmoothingMode` so the rest of the paint is unaffected. One pen is created per paint and recoloured for each spoke, so there are not twelve pens per paint. The time font is created once in the constructor, because it is needed at ten paints a second. It is disposed in `Dispose` next to `loadingFrame`, and the draw call skips the text if the font is already gone. The brush and `StringFormat` follow the per-call `using` pattern that `RenderLoadingFrame` already uses.

Here are two worked examples. With a dashboard ready at 8 s and the deadline crossed at 5012 ms, today the loading frame is fully repainted on nearly every tick until about 8000 ms. With the change, one full repaint happens at 5012 ms. After that there are about thirty small repaints of a 160-by-100 rectangle, as steps 1 through 29 come around, until `workReady` closes the form. The time shows 0:00, 0:01 and 0:02 along the way. For a long wait of 75 400 ms past the deadline, the step is 754, the leading spoke is 754 modulo 12, which is 10, and the text reads "1:15".

There are a few edge cases. A negative loading-elapsed value cannot really happen, because `introCompletedMilliseconds` is a past reading of the same running clock, but I clamp it to zero in the drawing helper anyway so the modulo and the seconds stay non-negative. On a very small screen the indicator rectangle can fall partly or fully outside the client area. Then the invalidation and the drawing are simply clipped, which is harmless. If the dashboard is ready before the deadline, the loading phase shows for at most one tick or not at all, and the indicator just appears briefly at 0:00 or never. The timer is stopped before `Close()`, so no further indicator invalidations happen once closing starts.

The `Tick` comments need updating. The "Runs once" comment should say that this tick also switches the paint to the loading frame. The close comment's 8-second example should mention the spinner and waiting time, so the description of what the user sees stays true. The constructor comment about `frameSize` gains a sentence about the indicator rectangle and font. Callers are not affected: `Run` still only sees the form through `Application.Run`, and `IntroCompletedMilliseconds` keeps its meaning.

A test should pin down the step arithmetic and the repaint policy rather than pixels. Each tick before the deadline invalidates the full client area. The deadline tick invalidates it once. Later ticks invalidate only `indicatorBounds`, and only when the 100 ms step changes. A check of the time formatting at 0, 59 999 and 75 400 ms should give 0:00, 0:59 and 1:15. A paint-level check could render the form offscreen in the loading phase and confirm that pixels outside the indicator match `loadingFrame`.

Things outside this form stay as they are. The render thread, the audio gate, the frame lock and the close-gating on `workReady` are untouched. The five-second deadline and the order of events in `OnShown` are also unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 namespace SchiesssportManagerW
@@ -128,6 +129,12 @@
             private W1131CombinedSplashRenderer scene;private W2300StartupAudio audio;private Bitmap frame,loadingFrame;private readonly object audioGate=new object();private volatile bool audioMayPlay=true;
             private readonly object frameGate=new object();private readonly Size frameSize;private volatile bool renderingStopped;private bool renderingStarted;private bool introComplete,allowedToClose;private long introCompletedMilliseconds;
             /// <summary>
+            /// Spinner and waiting-time area below the loading text, shown only after the intro has
+            /// ended while the dashboard is still being built; only this rectangle is repainted then,
+            /// and only when the spinner advances by one step.
+            /// </summary>
+            private const int IndicatorSpokes=12,IndicatorStepMilliseconds=100;private readonly Rectangle indicatorBounds;private Font indicatorFont;private long lastIndicatorStep=-1;
+            /// <summary>
             /// Stopwatch reading at the first tick past the deadline, so it is at least 5000 and
             /// exceeds it by about one timer interval, more if the UI thread was busy.
             /// </summary>
@@ -145,6 +152,9 @@
                 // frameSize is captured once, after Bounds are set, so the render thread never
                 // reads ClientSize. Frame 0 is rendered here so the first paint has an image.
                 frameSize=ClientSize;frame=RenderFrame(0);loadingFrame=RenderLoadingFrame();
+                // The indicator sits below the loading text, whose second line ends 100 pixels below
+                // the centre; its font is kept for the many small repaints of the loading phase.
+                indicatorBounds=new Rectangle(frameSize.Width/2-80,frameSize.Height/2+110,160,100);indicatorFont=new Font("Segoe UI",12F,FontStyle.Bold);
                 timer=new System.Windows.Forms.Timer{Interval=10};timer.Tick+=Tick;
                 SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
             }
@@ -165,17 +175,24 @@
             }
             private void Tick(object sender,EventArgs e)
             {
-                // Runs once: it stops frame rendering, drops topmost and stops audio.
+                // Runs once: it stops frame rendering, drops topmost, stops audio and switches the
+                // paint to the loading frame.
+                bool justCompleted=false;
                 if(!introComplete&&clock.ElapsedMilliseconds>=IntroMilliseconds)
                 {
                     introCompletedMilliseconds=clock.ElapsedMilliseconds;introComplete=true;renderingStopped=true;TopMost=false;
                     StopAudio();
+                    justCompleted=true;lastIndicatorStep=0;
                 }
                 // Closes only when both the deadline has passed and workReady is set. If the
                 // dashboard is ready at 2 s, the intro closes at about 5 s; if at 8 s, the loading
-                // frame shows from 5 to 8 s.
+                // frame with its spinner and waiting time shows from 5 to 8 s.
                 if(introComplete&&workReady.WaitOne(0)){allowedToClose=true;timer.Stop();Close();return;}
-                Invalidate();
+                // Intro frames and the switch to the loading frame repaint the whole form; after
+                // that only the indicator is repainted, and only when its spinner step changes.
+                if(!introComplete||justCompleted){Invalidate();return;}
+                long step=(clock.ElapsedMilliseconds-introCompletedMilliseconds)/IndicatorStepMilliseconds;
+                if(step!=lastIndicatorStep){lastIndicatorStep=step;Invalidate(indicatorBounds);}
             }
             private Bitmap RenderFrame(double seconds)
             {
@@ -199,6 +216,35 @@
                 }
                 return result;
             }
+            private void DrawLoadingIndicator(Graphics graphics,long waitedMilliseconds)
+            {
+                // Twelve spokes around the upper part of indicatorBounds; the leading spoke is opaque
+                // and each one behind it fades, so one step per 100 ms turns the wheel every 1.2 s.
+                if(waitedMilliseconds<0)waitedMilliseconds=0;
+                float cx=indicatorBounds.X+indicatorBounds.Width/2F,cy=indicatorBounds.Y+30F;
+                int lead=(int)(waitedMilliseconds/IndicatorStepMilliseconds%IndicatorSpokes);
+                SmoothingMode previous=graphics.SmoothingMode;graphics.SmoothingMode=SmoothingMode.AntiAlias;
+                try
+                {
+                    using(var pen=new Pen(theme.Text,4F){StartCap=LineCap.Round,EndCap=LineCap.Round})
+                    {
+                        for(int i=0;i<IndicatorSpokes;i++)
+                        {
+                            int behind=(lead-i+IndicatorSpokes)%IndicatorSpokes;
+                            pen.Color=Color.FromArgb(255-behind*(255-40)/(IndicatorSpokes-1),theme.Text);
+                            double angle=2*Math.PI*i/IndicatorSpokes-Math.PI/2;
+                            float dx=(float)Math.Cos(angle),dy=(float)Math.Sin(angle);
+                            graphics.DrawLine(pen,cx+dx*10F,cy+dy*10F,cx+dx*22F,cy+dy*22F);
+                        }
+                    }
+                    // Waiting time since the intro ended, as minutes and seconds so it needs no
+                    // translation.
+                    long seconds=waitedMilliseconds/1000;
+                    if(indicatorFont!=null)using(var fore=new SolidBrush(theme.Text))using(var center=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})
+                        graphics.DrawString(string.Format("{0}:{1:00}",seconds/60,seconds%60),indicatorFont,fore,new RectangleF(indicatorBounds.X,indicatorBounds.Y+60F,indicatorBounds.Width,30F),center);
+                }
+                finally{graphics.SmoothingMode=previous;}
+            }
             private void StartRendering()
             {
                 var renderer=new Thread(RenderFrames);
@@ -222,7 +268,13 @@
                 // The current frame is drawn under the lock so the render thread cannot dispose it
                 // mid-draw; the loading frame needs no lock because only the UI thread touches it.
                 if(!introComplete)lock(frameGate){if(frame!=null)e.Graphics.DrawImageUnscaled(frame,Point.Empty);}
-                else if(loadingFrame!=null)e.Graphics.DrawImageUnscaled(loadingFrame,Point.Empty);
+                else if(loadingFrame!=null)
+                {
+                    // Most loading paints cover only the indicator, so only the invalidated part of
+                    // the loading frame is copied before the indicator is drawn over it.
+                    e.Graphics.DrawImage(loadingFrame,e.ClipRectangle,e.ClipRectangle,GraphicsUnit.Pixel);
+                    if(e.ClipRectangle.IntersectsWith(indicatorBounds))DrawLoadingIndicator(e.Graphics,clock.ElapsedMilliseconds-introCompletedMilliseconds);
+                }
             }
             /// <summary>
             /// User closes such as Alt+F4 are cancelled until Tick allows closing; other close
@@ -239,6 +291,7 @@
                     StopAudio();
                     lock(frameGate){if(frame!=null){frame.Dispose();frame=null;}}
                     if(loadingFrame!=null){loadingFrame.Dispose();loadingFrame=null;}
+                    if(indicatorFont!=null){indicatorFont.Dispose();indicatorFont=null;}
                     // Once the render thread has started, its own finally disposes scene, so it is
                     // left alone here.
                     if(!renderingStarted&&scene!=null){scene.Dispose();scene=null;}
